The wheel bonus cannot be simulated. `SimGame` always returns 0, so any tool that simulates many bonuses to check payouts sees this bonus as paying nothing, whatever the bet, scatter count or math tables. A simulated wheel bonus should draw its award and multiplier exactly as a played bonus does, from the same weighted lists and the same slot values scaled by the given bet. It should return the resulting credits. Running a simulation must not disturb the wheels on screen, the text on their slots, or a bonus that is in progress.

Today `SimGame(initialCredits, numLines, betPerLine, numScatters, ignore)` is a stub with a single `return 0`. Everything a simulation needs already exists, but it is tied to the live path. `StartState.DoBeforeLeaving` draws a weighted award for `t.numScatters`, scales it by `t.betPerLine`, looks it up in `valueToStopIndexDict` and picks one of the matching slots with `Random.Range`. `MultiplierSpinState.DoBeforeEntering` does the same for the multiplier against `multToStopIndexDict`, without bet scaling. `InitAwards` builds both dictionaries. It mixes that bookkeeping with creating the font objects on the slots, gated by its `simmed` flag.

That `simmed` flag suggests the simulation was meant to go through `InitAwards(true)`. I do not want to do that. `InitAwards` reads the `betPerLine` field and overwrites `awardValues`, `multiplierValues` and both dictionaries. A simulation run for a different bet, while a bonus is on screen, would then make `AwardState` report credits from the wrong table. Saving and restoring the fields around the call is fragile. So the simulation should build its own tables and leave the component's fields alone.

To make sure the simulation and the live game cannot drift apart, I move the shared steps into small helpers that both paths call. `BuildAwardValues(bet)` returns `wheelValues[0][i] * bet` for each award slot, sized by `wheelAwardXfms.Length` as before. `BuildMultiplierValues()` copies `wheelValues[1]` over the multiplier slots. `FillStopIndexDict` clears a dictionary and maps each value to the list of slot indices that show it. `PickStop` does the lookup and the uniform `Random.Range(0, stops.Count)` pick. `PickAwardStop` and `PickMultiplierStop` do the weighted draws, the award one multiplying by the bet and the multiplier one not. The scatter shift `numScatters - 3` also gets one home, so `InitBonus` and `SimGame` cannot disagree about which weighted list three scatters select.

With those helpers, `InitAwards` keeps its job of laying out the wheels. It fills `awardValues` and `multiplierValues` from the builders and fills both member dictionaries. Then it loops over the slots to set angles and, when not simmed, create the text objects from `awardValues[i]` and `multiplierValues[i]`. The explicit `Clear()` calls at the top go away because `FillStopIndexDict` clears. The comment about rows 0 and 1 and the one about several slots sharing a value move next to the code they describe.

The two states shrink to one call each. `StartState` becomes `t.PickAwardStop(t.numScatters, t.betPerLine, t.valueToStopIndexDict)` followed by the existing `creditsWon += awardValues[stop]` and the `SpinWheel` start. The comment about the coroutine running up to its first yield stays, because that ordering still matters. `MultiplierSpinState` becomes `t.PickMultiplierStop(t.numScatters, t.multToStopIndexDict)` followed by the same assignment of `multiplierWon` and the same spin with `innerWheelStopAngleOffset`. The draw order is unchanged: one `ValueFromWeighted`, then one `Random.Range`. A given random stream therefore yields the same stops as before.

`SimGame` then does the following. It takes the scatter index from the shared helper and casts `betPerLine` to int, the type the live path stores it as. It builds a fresh award table and dictionary for that bet, picks an award stop, builds a fresh multiplier table and dictionary and picks a multiplier stop. The live path settles as `creditsWon = startingCredits + award` and keeps the multiplier separate. The host prints `GetCreditsWon` beside `GetMultiplierWon` as factors. So the simulation returns `(initialCredits + award) * multiplier`. That is what a caller gets by multiplying those two getters after a played bonus, which is probably how the slot game settles the wheel. `numLines` and `ignore` stay unused, as `numLines` already is in `InitBonus`.

I pick a stop in the simulation even though only the value matters. The value at the chosen slot equals the drawn value by construction. But going through `PickStop` means a weighted value missing from the wheel fails the same way in simulation as in play: the dictionary indexer throws `KeyNotFoundException`. Catching that mismatch in a simulation run is one of the more useful things a simulation can do.

`rng` is set only in `Start`. A harness that calls `SimGame` on a component Unity has not started yet would hit a null reference. So `SimGame` fetches it with `RandomMgr.FindMgr()` when it is still null, the same call `Start` makes. The simulation draws from the same `RandomMgr` as live play, so running it mid-bonus advances that stream. That is the same effect any other consumer of the manager has, and no outcome is affected in a way a player could tell.

Here is an example. Say the bet is 5, the award row has a 20 on slots 3 and 7, the weighted award list for three scatters returns 20, and the multiplier list returns 2. That 2 appears on slot 4 of the multiplier row. Today `SimGame(0, 5, 5, 3, false)` returns 0. Afterwards the award draw gives 20 × 5 = 100, `PickStop` returns 3 or 7, the multiplier draw returns 2 and maps to slot 4, and the result is (0 + 100) × 2 = 200. With `initialCredits` of 50 the result is (50 + 100) × 2 = 300, just as `StartBonus(50)` followed by a played bonus would leave `creditsWon` at 150 and `multiplierWon` at 2.

Now some edge cases. With fewer than three scatters the index is negative, and indexing `wheelValWList` throws `IndexOutOfRangeException`. With too many scatters the index runs past the list, which also throws. Both match live play, and the shared helper keeps its comment saying so. `SetMath` must have been called first, or `wheelValues` is null, which is also true of live play. The simulated tables use the slot counts of `wheelAwardXfms` and `wheelMultiplierXfms`, just as `InitAwards` does. A simulated bonus therefore pays from exactly the table the player sees, even if the configured rows are longer than the wheel.

One behaviour shifts slightly in `InitAwards`. Both value tables are now built before any text object is created. A multiplier row shorter than the wheel still throws `IndexOutOfRangeException`, but it now throws before the award text is created instead of after. That affects only malformed math and leaves fewer orphaned objects behind.

The spin code, the transitions, the timers and `InitBonus`'s assignment order are untouched. `InitBonus` still sets the scatter index and bet before `SetCurrentState(initState)`, so `InitState` still builds the wheels with the right bet. The host scene that builds a ten-slot award wheel and an eight-slot multiplier wheel, calls `InitBonus(5, betPerLine, numScatters)` and `StartBonus(0)` and waits on `BonusDone` should behave exactly as before.

A test should do the following. Set up known rows and weighted lists that each hold a single value, so the draws are certain. Check that `SimGame` returns `(initialCredits + value * bet) * multiplier`. Check that `awardValues`, `creditsWon` and the slot text are unchanged after a simulation with a different bet. Check that a weighted value absent from the wheel throws in simulation as it does in play. Also run a played bonus with the same single-value lists and confirm `GetCreditsWon()` times `GetMultiplierWon()` equals the simulated result.

@@ -166,14 +166,9 @@
 		public override void DoBeforeLeaving(WheelFSM t) 
 		{
 			t.statusScreen.button.Enable(false, true);
-			// The weighted result is scaled by the bet exactly as in InitAwards, so every value in
-			// the weighted list must also appear on the award wheel, or the dictionary lookup
-			// throws.
-			int value = t.rng.ValueFromWeighted(t.wheelValWList[t.numScatters]) * t.betPerLine;
-			int possibilities = t.valueToStopIndexDict[value].Count;
-			// Random.Range with ints excludes the upper bound, so this picks uniformly among all
-			// slots showing the won value.
-			int stop = t.valueToStopIndexDict[value][Random.Range(0, possibilities)];
+			// The draw is shared with SimGame, so a simulated and a played bonus pick awards in the
+			// same way.
+			int stop = t.PickAwardStop(t.numScatters, t.betPerLine, t.valueToStopIndexDict);
 			t.creditsWon += t.awardValues[stop];
 			// The spin starts here because StartCoroutine runs up to the first yield at once,
 			// which sets wheelInMotion before SpinState tests SpinFinishedTrans.
@@ -271,11 +266,7 @@
 
 		public override void DoBeforeEntering(WheelFSM t) 
 		{
-			// Multiplier results are not scaled by the bet, matching the keys built from
-			// wheelValues[1].
-			int multiplierResult = t.rng.ValueFromWeighted(t.wheelMultWList[t.numScatters]);
-			int possibilities = t.multToStopIndexDict[multiplierResult].Count;
-			int stop = t.multToStopIndexDict[multiplierResult][Random.Range(0, possibilities)];
+			int stop = t.PickMultiplierStop(t.numScatters, t.multToStopIndexDict);
 			t.multiplierWon = t.multiplierValues[stop];
 			// The inner wheel stops innerWheelStopAngleOffset degrees past its slot angle.
 			t.StartCoroutine(t.SpinWheel(t.wheelMultiplierCenter, null, t.multiplierAngles, t.wheelMultiplierXfms, stop, t.innerWheelStopAngleOffset));
@@ -331,27 +322,19 @@
 			// set on the slots.
 			DeleteStringDump();
 		}
-		valueToStopIndexDict.Clear();
-		multToStopIndexDict.Clear();
+		awardValues = BuildAwardValues(betPerLine);
+		multiplierValues = BuildMultiplierValues();
+		FillStopIndexDict(valueToStopIndexDict, awardValues);
+		FillStopIndexDict(multToStopIndexDict, multiplierValues);
 
 		awardAngles = new float[wheelAwardXfms.Length];
-		awardValues = new int[wheelAwardXfms.Length];
 		// Slots are spaced evenly, so twelve slots are 30 degrees apart.
 		float delta = 360f / awardAngles.Length;
 
 		for (int i = 0; i < wheelAwardXfms.Length; i++) 
 		{
-			// Row 0 of wheelValues holds award values per slot, scaled here by the bet. Row 1
-			// holds the multipliers.
-			int actualValue = wheelValues[0][i] * betPerLine;
-			if (!valueToStopIndexDict.ContainsKey(actualValue)) 
-			{
-				valueToStopIndexDict[actualValue] = new List<int>();
-			}
-			// Several slots may share a value, so each value maps to a list of slot indices.
-			valueToStopIndexDict[actualValue].Add(i);
+			int actualValue = awardValues[i];
 			awardAngles[i] = delta * i;
-			awardValues[i] = actualValue;
 			if (!simmed) 
 			{
 				wheelAwardXfms[i].transform.localScale = new Vector3(.0035f, .0035f, .0035f);
@@ -368,19 +351,12 @@
 		}
 
 		multiplierAngles = new float[wheelMultiplierXfms.Length];
-		multiplierValues = new int[wheelMultiplierXfms.Length];
 		delta = 360f / multiplierAngles.Length;
 
 		for (int i = 0; i < wheelMultiplierXfms.Length; i++) 
 		{
-			int multValue = wheelValues[1][i];
-			if (!multToStopIndexDict.ContainsKey(multValue)) 
-			{
-				multToStopIndexDict[multValue] = new List<int>();
-			}
-			multToStopIndexDict[multValue].Add(i);
+			int multValue = multiplierValues[i];
 			multiplierAngles[i] = delta * i;
-			multiplierValues[i] = multValue;
 			if (!simmed) 
 			{
 				wheelMultiplierXfms[i].transform.localScale = new Vector3(.0035f, .0035f, .0035f);
@@ -404,6 +380,76 @@
 			awardFont.DeleteNum(go);
 		}
 		fontStringDump.Clear();
+	}
+
+	// Row 0 of wheelValues holds award values per slot, scaled here by the bet. Row 1 holds the
+	// multipliers. Both the live wheels and SimGame build their values here, so a simulated
+	// bonus pays from the same table the player sees.
+	private int[] BuildAwardValues(int bet) 
+	{
+		int[] values = new int[wheelAwardXfms.Length];
+		for (int i = 0; i < values.Length; i++) 
+		{
+			values[i] = wheelValues[0][i] * bet;
+		}
+		return values;
+	}
+
+	private int[] BuildMultiplierValues() 
+	{
+		int[] values = new int[wheelMultiplierXfms.Length];
+		for (int i = 0; i < values.Length; i++) 
+		{
+			values[i] = wheelValues[1][i];
+		}
+		return values;
+	}
+
+	private static void FillStopIndexDict(Dictionary<int, List<int>> dict, int[] values) 
+	{
+		dict.Clear();
+		for (int i = 0; i < values.Length; i++) 
+		{
+			if (!dict.ContainsKey(values[i])) 
+			{
+				dict[values[i]] = new List<int>();
+			}
+			// Several slots may share a value, so each value maps to a list of slot indices.
+			dict[values[i]].Add(i);
+		}
+	}
+
+	private static int PickStop(Dictionary<int, List<int>> dict, int value) 
+	{
+		// The dictionary lookup throws when the drawn value appears on no slot of the wheel.
+		List<int> stops = dict[value];
+		// Random.Range with ints excludes the upper bound, so this picks uniformly among all
+		// slots showing the drawn value.
+		return stops[Random.Range(0, stops.Count)];
+	}
+
+	private int PickAwardStop(int scatterIndex, int bet, Dictionary<int, List<int>> stopDict) 
+	{
+		// The weighted result is scaled by the bet exactly as the award values are, so every value
+		// in the weighted list must also appear on the award wheel.
+		int value = rng.ValueFromWeighted(wheelValWList[scatterIndex]) * bet;
+		return PickStop(stopDict, value);
+	}
+
+	private int PickMultiplierStop(int scatterIndex, Dictionary<int, List<int>> stopDict) 
+	{
+		// Multiplier results are not scaled by the bet, matching the keys built from
+		// wheelValues[1].
+		int multiplierResult = rng.ValueFromWeighted(wheelMultWList[scatterIndex]);
+		return PickStop(stopDict, multiplierResult);
+	}
+
+	private static int ScatterIndex(int numScatters) 
+	{
+		// The scatter count is shifted so that three scatters select index 0 of the weighted
+		// lists; fewer than three gives a negative index, and counts beyond the list length also
+		// fail.
+		return numScatters - 3;
 	}
 
 	private IEnumerator SpinWheel(
@@ -564,10 +610,7 @@
 
 	public void InitBonus(int numLines, int betPerLine, int numScatters) 
 	{
-		// The scatter count is shifted so that three scatters select index 0 of the weighted
-		// lists; fewer than three gives a negative index, and counts beyond the list length also
-		// fail.
-		this.numScatters = numScatters - 3;
+		this.numScatters = ScatterIndex(numScatters);
 		this.betPerLine = betPerLine;
 		// Bet and scatter fields are assigned before the state change, so anything that runs on
 		// entering initState already sees them.
@@ -594,7 +637,30 @@
 
 	public long SimGame(long initialCredits, long numLines, long betPerLine, int numScatters, bool ignore) 
 	{
-		return 0;
+		// A simulated bonus draws the award and the multiplier exactly as the played states do,
+		// but from tables of its own, so it never disturbs the wheels, the fields of a bonus in
+		// progress or the text on the slots.
+		if (rng == null) 
+		{
+			rng = RandomMgr.FindMgr();
+		}
+		int scatterIndex = ScatterIndex(numScatters);
+		int bet = (int)betPerLine;
+
+		int[] simAwardValues = BuildAwardValues(bet);
+		Dictionary<int, List<int>> simValueDict = new Dictionary<int, List<int>>();
+		FillStopIndexDict(simValueDict, simAwardValues);
+		int awardStop = PickAwardStop(scatterIndex, bet, simValueDict);
+
+		int[] simMultiplierValues = BuildMultiplierValues();
+		Dictionary<int, List<int>> simMultDict = new Dictionary<int, List<int>>();
+		FillStopIndexDict(simMultDict, simMultiplierValues);
+		int multStop = PickMultiplierStop(scatterIndex, simMultDict);
+
+		// As in StartBonus, the award adds to the starting credits, and the total is then scaled by
+		// the multiplier, which is what GetCreditsWon times GetMultiplierWon gives after a played
+		// bonus.
+		return (initialCredits + simAwardValues[awardStop]) * simMultiplierValues[multStop];
 	}
 
 	public long GetCreditsWon()
